The cache's database factory accepts almost any input without complaint. Calling `ForFile` with a null or blank path yields "Data Source=", which passes the factory's own emptiness check and quietly opens a throwaway temporary database instead of the cache file. A path containing a semicolon or a quote is pasted into the connection string unescaped, and the malformed string only fails later, when the context first connects. A path naming a directory is accepted too. Bad input should be rejected at the moment it is given, with an error naming the argument. Ordinary file paths must still produce exactly the connection string they do today.

The nested `Factory` keeps one piece of state, `ConnectionString`, and offers two ways to change it. `WithConnectionString` stores whatever it is given, rejecting only null or empty strings with an `ArgumentException` whose message is "connectionString". `ForFile` interpolates the path into `$"Data Source={dbFilePath}"` and hands the result to `WithConnectionString`. The doc comment says outright that the path is inserted unchanged. `CreateDbContext` then passes the stored string to `UseSqlite`. That call does not parse it, so any problem in the string surfaces only when the context first opens a connection.

That split produces three separate holes. First, `ForFile(null)` or `ForFile("")` builds "Data Source=". That string is not empty, so the guard in `WithConnectionString` lets it through. SQLite reads an empty data source as a private temporary database, so the cache would appear to work but lose everything when the connection closes. The cache sets the factory up with `ForFile(indexPath)`, so a missing index path would fail in exactly this silent way. Second, a path such as C:\data;v2\cache.db becomes "Data Source=C:\data;v2\cache.db". The connection-string parser cuts that at the semicolon, then meets "v2\cache.db" with no '=' and throws a format error, far from where the path came in. Third, `WithConnectionString` itself accepts a whitespace-only string, or something like "Data Source" with no value, or a misspelled keyword. All of these are stored and fail only later.

For `ForFile` I want to stop building the string by hand and use `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite. That package already sits beneath the `UseSqlite` provider the file relies on, so it only needs a using directive. Setting `DataSource` and calling `ToString()` quotes the value only when quoting is needed. A plain path like "cache.db" still comes out as "Data Source=cache.db", so existing cache files are opened through an identical connection string. The path with the semicolon becomes Data Source="C:\data;v2\cache.db", which round-trips correctly. I could escape the path myself instead, but the quoting rules cover quotes, semicolons and surrounding whitespace, and the builder already knows them all. The doc comment's claim that the path goes in unchanged has to be reworded to say it is quoted when necessary.

Before building the string, `ForFile` should reject a null, empty or whitespace-only path with an `ArgumentException` carrying `nameof(dbFilePath)`. It should also reject a path that names a directory. That covers a path ending in either directory separator and a path for which `Directory.Exists` is true, because SQLite cannot open a directory as a database and would report only "unable to open database file". I keep `System.IO` fully qualified, as the file already does with `System.ArgumentException`. Nonexistent files must remain acceptable, because SQLite creates them. So I check only for directories and never require the file to exist.

In `WithConnectionString` the existing null-or-empty check stays exactly as written, with the same message, so current behaviour for those inputs does not change. After it comes a second check for whitespace-only strings, and then a trial parse with `new SqliteConnectionStringBuilder(connectionString)`. If parsing throws an `ArgumentException`, for a malformed pair or an unsupported keyword, or a `FormatException`, for a value it cannot convert, I rethrow as an `ArgumentException` naming `connectionString` and wrapping the original. All of these checks run before the assignment, so the promise in the doc comment that a rejected value leaves the previous one in place now holds for every rejection, not just null and empty.

I considered moving validation into `CreateDbContext`, but by then the caller that supplied the bad value is long gone. Failing at the setter points straight at the mistake. The filter on the catch is probably narrower than every exception the parser could raise, but those two types are what the builder throws for bad keywords and values. Anything else would be unexpected and should propagate unchanged.

Edge cases to keep in mind: ":memory:" still passes through `ForFile` as a data source, because it is neither blank nor a directory. A path with leading or trailing spaces is preserved by the builder's quoting rather than trimmed. The default `ConnectionString` is never validated, but it is a fixed, well-formed literal. `ForFile` now routes through `WithConnectionString`, so the path goes through a second parse. That parse is harmless and also confirms the quoting round-trips.

Concrete values: today `ForFile("cache.db")` stores "Data Source=cache.db", and it still does. Today `ForFile(null)` stores "Data Source="; afterwards it throws an `ArgumentException` for `dbFilePath` and leaves the previous string. Today `WithConnectionString("Data Source")` stores that string and fails on first use; afterwards it throws immediately, and `ConnectionString` keeps its old value.

Tests should pin down the following. "cache.db" yields exactly "Data Source=cache.db". A path containing a semicolon yields a string that `SqliteConnectionStringBuilder` parses back to the same `DataSource`. Null, empty, blank, trailing-separator and existing-directory paths all throw. Null and empty connection strings keep the old "connectionString" message. After any rejected call, `ConnectionString` still equals its earlier value.

@@ -6,6 +6,7 @@
  */
 namespace RenleMex
 {
+    using Microsoft.Data.Sqlite;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Design;
 
@@ -42,14 +43,33 @@
 
 
             /// <summary>
-            /// Returns the same factory so calls can be chained. A null or empty string is rejected
-            /// and leaves the previous value in place.
+            /// Returns the same factory so calls can be chained. A null, empty or blank string, or
+            /// one that SQLite cannot parse, is rejected and leaves the previous value in place.
             /// </summary>
             public Factory WithConnectionString(string connectionString)
             {
                 if (string.IsNullOrEmpty(connectionString))
                 {
                     throw new System.ArgumentException("connectionString");
+                }
+
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new System.ArgumentException(
+                        "Connection string must not be blank.",
+                        nameof(connectionString));
+                }
+
+                try
+                {
+                    _ = new SqliteConnectionStringBuilder(connectionString);
+                }
+                catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException)
+                {
+                    throw new System.ArgumentException(
+                        $"Connection string is not valid for SQLite: {e.Message}",
+                        nameof(connectionString),
+                        e);
                 }
 
                 ConnectionString = connectionString;
@@ -59,11 +79,37 @@
 
 
             /// <summary>
-            /// For example, "cache.db" becomes "Data Source=cache.db"; the path is inserted
-            /// unchanged.
+            /// For example, "cache.db" becomes "Data Source=cache.db"; the path is quoted only
+            /// when it contains characters such as ';' or quotes. A null, blank or directory path
+            /// is rejected and leaves the previous value in place.
             /// </summary>
-            public Factory ForFile(string dbFilePath) =>
-                WithConnectionString($"Data Source={dbFilePath}");
+            public Factory ForFile(string dbFilePath)
+            {
+                if (string.IsNullOrWhiteSpace(dbFilePath))
+                {
+                    throw new System.ArgumentException(
+                        "Database file path must not be null, empty or blank.",
+                        nameof(dbFilePath));
+                }
+
+                char last = dbFilePath[dbFilePath.Length - 1];
+
+                if (last == System.IO.Path.DirectorySeparatorChar ||
+                    last == System.IO.Path.AltDirectorySeparatorChar ||
+                    System.IO.Directory.Exists(dbFilePath))
+                {
+                    throw new System.ArgumentException(
+                        $"Database file path '{dbFilePath}' names a directory, not a file.",
+                        nameof(dbFilePath));
+                }
+
+                var builder = new SqliteConnectionStringBuilder
+                {
+                    DataSource = dbFilePath,
+                };
+
+                return WithConnectionString(builder.ToString());
+            }
         }
 
 
